The Anrede queries decide whether to emit a WHERE or an ORDER BY clause by checking only for a null or empty string. When the filter condition or the sort expression comes back as white space only, the query still gets the keyword followed by nothing. The SQL Server then rejects the statement, or the stream fails partway. This affects the template queries and every GetAllAnrede / GetAllAnredeByPs_Id overload, both synchronous and streamed. Treat a blank condition or sort expression like a missing one. Any non-blank SQL the queries produce today must stay exactly the same.

The WHERE and ORDER BY keywords are built in two ways. The two template queries, GetAnredeByTemplate(connection, template) and GetAnredeByTemplateAsStream, take a DatabaseConditionResult from GetAnredeFilterCondition. They use a nested conditional: a null condition gives an empty string, a condition whose Condition text passes string.IsNullOrEmpty gives an empty string, and anything else gives " WHERE " plus the text. Six of the nine GetAllAnrede and GetAllAnredeByPs_Id overloads call GetAnredeOrderBy(""). Each then passes string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " and the orderBy value itself into a string.Format call.

Both checks reject only the exact empty string. A value of one space, a tab, or a line break counts as real SQL. Both fragments come from virtual-looking helpers that live elsewhere in the partial class and can probably be overridden or assembled from smaller pieces. A blank result is therefore a realistic edge case: for example, a sort builder that joins an empty list with a separator, or a filter builder that pads an empty condition.

Here is what happens today. In GetAllAnrede(connection, aN_Id) with orderBy equal to " ", the format call produces the table, the join, " WHERE ", "[dbo].[Anrede].[AN_Id] = @AN_Id", the permission text, then " ORDER BY " and a single space. The statement ends with an ORDER BY that has no expression, and the server rejects it. The streamed variants are worse in one way: the COUNT_BIG statement before the semicolon is fine, but the row statement ends with " ORDER BY   OPTION (FAST 100)". The failure then shows up inside the stream and not at the call site.

For the template path, take a condition with Condition equal to "   ". The synchronous query becomes "SELECT cols FROM table" plus the join plus " WHERE    ", which is a WHERE with no predicate. The stream builds the same broken text twice, once for each of its two statements.

I want one rule for deciding whether a fragment counts as SQL, stated in one place and used by every overload. I plan a small private static helper, NormalizeAnredeSqlFragment. It returns an empty string when string.IsNullOrWhiteSpace is true and otherwise returns the fragment exactly as given. A second helper, GetAnredeWhereClause, takes the DatabaseConditionResult, handles null, runs the text through the first helper, and builds " WHERE {0}" only for a non-empty result. Both helpers go in a new region next to the other Anrede SQL-part regions, close to where the default columns, table name and join sections already sit.

For ORDER BY I normalise the value at the point where it is fetched, so each overload reads string orderBy = NormalizeAnredeSqlFragment(GetAnredeOrderBy("")). The existing string.IsNullOrEmpty(orderBy) test in each format call then does the right thing unchanged, because a blank value has already become "". This keeps the large format strings and their placeholder numbering untouched. That matters because the streamed count statement uses {0}{3}{4}{5} and skips some arguments on purpose, and renumbering those strings in six places would be easy to get wrong.

There is another option: replace string.IsNullOrEmpty with string.IsNullOrWhiteSpace in each format call and in each where expression. That would work, but it leaves the blank text in the orderBy variable and spreads the same decision over eight expressions. It would also still pass a blank orderBy into the {7} slot, which is harmless only because the keyword is gone. I would also have to make the same choice again each time a query is added. Normalising at the source is easier to read and to keep consistent.

I deliberately do not trim non-blank fragments. Trimming would change the SQL text for inputs that work today, such as a condition with a leading space or a sort expression ending in a newline. The task is about blank input only. With the helper passing non-blank text through untouched, every statement that works today is built character for character as before, including the " WHERE {0}" format and the spacing around ORDER BY.

The parameters in the template paths also need a decision. When the condition is non-null but its text is blank, both template overloads still pass condition.DbParameter: the synchronous one to ExecuteReader, the streamed one in the Tuple. I leave that as it is. The ternary condition == null ? null : condition.DbParameter stays, so there is still a null array when there is no condition object, which is what the stream's comment promises. Parameters that the text does not reference are probably accepted by the provider. Dropping them would change what reaches the connection in cases where the text is blank, and that is outside this fix.

The permission fragment from GeneratePermissionSqlAnrede sits right next to the ORDER BY, but I do not route it through the new helper. A blank permission fragment adds no keyword of its own, so its spaces end up harmlessly inside the statement. The existing comments say its contract is to continue a WHERE, or to stand alone after the join. Normalising it would change nothing visible and would blur that contract.

Several comments have to change because they state the old rule. In the synchronous template query, the comment says a null condition and a condition with empty text produce no WHERE. It should also mention blank text and point to the helper. In the streamed template query, the comment says the condition is evaluated exactly as in the synchronous query. That stays true, and I add that the same helper now does it. Each orderBy comment gets the same refinement: "empty" becomes "empty or blank" where the comment claims the keyword is dropped. The comments about counts, ordering relative to FAST 100, and the row statement keep their wording because those facts do not change.

The changed behaviour shows up in the earlier examples. With orderBy " ", GetAllAnrede(connection, aN_Id) now builds "SELECT cols FROM table" plus the join, " WHERE [dbo].[Anrede].[AN_Id] = @AN_Id", and the permission text, with nothing after it. That is exactly what an empty sort expression produced before. With Condition "   ", GetAnredeByTemplate now builds "SELECT cols FROM table" plus the join and nothing else, which matches the output for a null condition. A condition of "[dbo].[Anrede].[AN_Id] = @AN_Id" still gives " WHERE [dbo].[Anrede].[AN_Id] = @AN_Id", and a sort expression of "[dbo].[Anrede].[AN_Id]" still gives " ORDER BY [dbo].[Anrede].[AN_Id]".

A test should override GetAnredeOrderBy, or the filter condition source, to return " ", "\t" and "\r\n". It should then assert that the built SQL has no WHERE or ORDER BY keyword and that the statement runs. It should also pin the non-blank case by comparing the SQL for a normal condition and sort expression with the text those inputs give today. For the streamed overloads, the test should check that the part after the semicolon ends with the permission text followed directly by " OPTION (FAST 100)".

Callers in the derived data layer call the template overloads with the same signatures. Nothing public is renamed, added or removed, and the two helpers are private and static. Every call that passes today's inputs therefore compiles and receives the same results. The only difference is that a blank fragment now yields a working query instead of a server-side syntax error.

@@ -34,6 +34,39 @@
 
 
         #endregion
+        #region AnredeSqlFragments
+
+
+        /// <summary>
+        /// Returns the given SQL fragment unchanged, or an empty string when it is null, empty
+        /// or consists of white space only.
+        /// </summary>
+        /// <param name="fragment">SQL fragment such as a sort expression or a filter condition</param>
+        /// <returns>The fragment, or an empty string when it holds no SQL</returns>
+        private static string NormalizeAnredeSqlFragment(string fragment)
+        {
+            // A blank fragment is treated like a missing one so that no keyword is emitted for it.
+            // Any other fragment is passed through untouched, including its own spacing, so the
+            // SQL built from it stays exactly as before.
+            return string.IsNullOrWhiteSpace(fragment) ? "" : fragment;
+        }
+
+
+        /// <summary>
+        /// Builds the WHERE clause of a template query from the given filter condition.
+        /// </summary>
+        /// <param name="condition">Filter condition, may be null</param>
+        /// <returns>" WHERE " followed by the condition text, or an empty string</returns>
+        private static string GetAnredeWhereClause(DatabaseConditionResult condition)
+        {
+            // A null condition and a condition whose text is null, empty or white space only all
+            // produce no WHERE at all, so a blank condition never leaves a dangling keyword.
+            string conditionText = condition == null ? "" : NormalizeAnredeSqlFragment(condition.Condition);
+            return conditionText.Length == 0 ? "" : string.Format(" WHERE {0}", conditionText);
+        }
+
+
+        #endregion
 
 
         #region GetAnredeByTemplate
@@ -78,10 +111,10 @@
             {
                 //Getting condition
                 DatabaseConditionResult condition = GetAnredeFilterCondition(connection, template, true);
-                // A null condition and a condition with empty text both produce no WHERE at all.
-                // The leading space in " WHERE " separates the clause from the table name, or from
-                // the join when one is present.
-                string whereClause = condition == null ? "" : string.IsNullOrEmpty(condition.Condition) ? "" : string.Format(" WHERE {0}", condition.Condition);
+                // A null condition and a condition with empty or blank text all produce no WHERE
+                // at all. The leading space in " WHERE " separates the clause from the table name,
+                // or from the join when one is present.
+                string whereClause = GetAnredeWhereClause(condition);
             
                 //Assembling the SQL
                 string sql = string.Format("SELECT {0} FROM {1}{2}{3}", GetAnredeDefaulSqlColumsFromTemplate(template), AnredeTableName, AnredeJoin, whereClause);
@@ -121,9 +154,10 @@
                     //Initializing the SQL condition
                     DatabaseConditionResult condition = GetAnredeFilterCondition(connection, template, true);
                     // The condition is evaluated here exactly as in the synchronous template
-                    // query. When there is no condition, the parameter array passed on is null
-                    // rather than empty.
-                    string whereClause = condition == null ? "" : string.IsNullOrEmpty(condition.Condition) ? "" : string.Format(" WHERE {0}", condition.Condition);
+                    // query, through the same helper, so a blank condition produces no WHERE.
+                    // When there is no condition, the parameter array passed on is null rather
+                    // than empty.
+                    string whereClause = GetAnredeWhereClause(condition);
 
                     //Assembling the SQL
                     string sql = string.Format("SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}", GetAnredeDefaulSqlColumsFromTemplate(template), AnredeTableName, AnredeJoin, whereClause, " OPTION (FAST 100)");
@@ -199,9 +233,9 @@
                 //Creating a permission SQL
                 string permissionSql = GeneratePermissionSqlAnrede();
 
-                // An empty ORDER BY result drops the ORDER BY keyword entirely, so an unsorted
-                // query is still valid SQL.
-                string orderBy = GetAnredeOrderBy("");
+                // An empty or blank ORDER BY result drops the ORDER BY keyword entirely, so an
+                // unsorted query is still valid SQL.
+                string orderBy = NormalizeAnredeSqlFragment(GetAnredeOrderBy(""));
 
                 //Initializing query
                 string sql = string.Format("SELECT {0} FROM {1}{2}{3}{4}{5}{6}{7}", AnredeDefaulSqlColums, AnredeTableName, AnredeJoin," WHERE ", "[dbo].[Anrede].[AN_Id] = @AN_Id" , permissionSql, string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ", orderBy);
@@ -237,8 +271,8 @@
                 string permissionSql = GeneratePermissionSqlAnrede();
 
                 // Sorting applies only to the second statement. A row count does not depend on
-                // order.
-                string orderBy = GetAnredeOrderBy("");
+                // order. A blank sort expression counts as none and emits no ORDER BY.
+                string orderBy = NormalizeAnredeSqlFragment(GetAnredeOrderBy(""));
 
                 //Initializing query
                 string sql = string.Format("SELECT COUNT_BIG(*) FROM {0}{3}{4}{5}; SELECT {1} FROM {0}{2}{3}{4}{5}{6}{7}{8}", AnredeTableName, AnredeDefaulSqlColums, AnredeJoin, " WHERE ", "[dbo].[Anrede].[AN_Id] = @AN_Id" , permissionSql, string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ", orderBy, " OPTION (FAST 100)");
@@ -310,8 +344,8 @@
                 //Creating a permission SQL
                 string permissionSql = GeneratePermissionSqlAnrede();
 
-                // The empty-ORDER-BY rule is the same as in the other overloads.
-                string orderBy = GetAnredeOrderBy("");
+                // The empty-or-blank-ORDER-BY rule is the same as in the other overloads.
+                string orderBy = NormalizeAnredeSqlFragment(GetAnredeOrderBy(""));
 
                 //Initializing query
                 string sql = string.Format("SELECT {0} FROM {1}{2}{3}{4}{5}{6}{7}", AnredeDefaulSqlColums, AnredeTableName, AnredeJoin, "", "", permissionSql, string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ", orderBy);
@@ -345,8 +379,9 @@
                 //Creating a permission SQL
                 string permissionSql = GeneratePermissionSqlAnrede();
 
-                // Ordering affects only the row statement, never the count.
-                string orderBy = GetAnredeOrderBy("");
+                // Ordering affects only the row statement, never the count. A blank sort
+                // expression counts as none and emits no ORDER BY.
+                string orderBy = NormalizeAnredeSqlFragment(GetAnredeOrderBy(""));
 
                 //Initializing query
                 string sql = string.Format("SELECT COUNT_BIG(*) FROM {0}{3}{4}{5}; SELECT {1} FROM {0}{2}{3}{4}{5}{6}{7}{8}", AnredeTableName, AnredeDefaulSqlColums, AnredeJoin, "", "", permissionSql, string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ", orderBy, " OPTION (FAST 100)");
@@ -421,8 +456,8 @@
                 //Creating a permission SQL
                 string permissionSql = GeneratePermissionSqlAnrede();
 
-                // No ORDER BY is emitted when this returns empty.
-                string orderBy = GetAnredeOrderBy("");
+                // No ORDER BY is emitted when this returns empty or blank.
+                string orderBy = NormalizeAnredeSqlFragment(GetAnredeOrderBy(""));
 
                 //Initializing query
                 string sql = string.Format("SELECT {0} FROM {1}{2}{3}{4}{5}{6}{7}", AnredeDefaulSqlColums, AnredeTableName, AnredeJoin," WHERE ", "[dbo].[Anrede].[Ps_Id] = @Ps_Id" , permissionSql, string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ", orderBy);
@@ -457,8 +492,8 @@
                 string permissionSql = GeneratePermissionSqlAnrede();
 
                 // Ordering is placed before the FAST 100 hint because the hint must come last in
-                // the statement.
-                string orderBy = GetAnredeOrderBy("");
+                // the statement. A blank sort expression counts as none and emits no ORDER BY.
+                string orderBy = NormalizeAnredeSqlFragment(GetAnredeOrderBy(""));
 
                 //Initializing query
                 string sql = string.Format("SELECT COUNT_BIG(*) FROM {0}{3}{4}{5}; SELECT {1} FROM {0}{2}{3}{4}{5}{6}{7}{8}", AnredeTableName, AnredeDefaulSqlColums, AnredeJoin, " WHERE ", "[dbo].[Anrede].[Ps_Id] = @Ps_Id" , permissionSql, string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY ", orderBy, " OPTION (FAST 100)");
